Deleting an employee in the employee forms cannot be taken back. Once a row is removed from the list it sits in the pending-delete queue until the next save runs its DELETE, or until the flags are cleared and it is lost from the list. A user who removes the wrong person has to cancel the whole edit session. Before anything is saved, the collection should allow one deleted employee, the last one deleted, or all of them to be brought back. A restored employee should return to its sorted place with its pending insert or update intact, and its DELETE should no longer be issued.

Right now `Delete` does two things: it removes the item from `items` and appends it to `deleteItems`. `save2Database` walks `deleteItems` and sends one `DELETE FROM Employee WHERE Pindex=...` per entry before it handles the insert and update flags on `items`. `clearModify` empties `deleteItems` and resets the flags. So between a `Delete` and the next save, `deleteItems` is the only record of what the user removed. Nothing in the collection can move an entry back. The forms call `Delete` and then look at `getDeleteItemsCount()` to decide whether there are unsaved changes, so they can see that something was removed but cannot undo it.

What I want is an undo for deletions that works on that same queue. Restoring an employee has to do three things. It takes the entry out of `deleteItems`, so no DELETE is sent for it. It puts the object back into `items` at the position the list's sort order gives it. It leaves `newAttrib` and `modifyAttrib` untouched, so the save loop still treats the employee as it would have before the delete.

For the sorted position the file already has `InsertItem`. It scans `items`, inserts before the first element whose `CompareTo` against the new one is 0 or 1, and appends otherwise. Its `index` argument is ignored. I will reuse it rather than write a second ordering routine, because then a restored row lands exactly where a newly inserted row with the same name would land. I am not going to record the original index at delete time. The list may have been re-sorted or had inserts since then, so an old index can be wrong, while the sort order is always right.

Take an example. `items` holds A and C, and B is removed after being shown between them. Today `Delete(B)` leaves `items` as A, C and `deleteItems` as B, and a save sends a DELETE for B's `PIndex`. With the new method, restoring B empties `deleteItems` and calls `InsertItem`. A compares to B as -1, so the scan continues. C compares as 1, so B goes in at index 1 and `items` is A, B, C again. A following save sends nothing for B unless one of its flags was set before the delete. If it was, the matching INSERT or UPDATE is still sent.

I want three entry points. The first is a `Restore(item)` that reports with a bool whether anything happened, for a form that lets the user pick from the deleted list. The second is `RestoreLast()`, which takes back the most recently deleted entry, the tail of `deleteItems`, and returns it, or null when the queue is empty. That is the natural thing to bind to an undo button. The third is `RestoreAll()`, which returns how many distinct employees came back, for a "discard deletions" action. `RestoreLast` and `RestoreAll` both go through `Restore`, so the duplicate handling and the sorted insert live in one place.

Duplicates are a real edge case. `Delete` never checks whether the item is already queued, so calling it twice for the same object leaves two entries in `deleteItems`. If `Restore` removed only one of them, the employee would reappear in the list while the save still deleted its row, which is worse than no undo at all. So `Restore` loops on `deleteItems.Remove(item)` until it returns false. For `RestoreAll` I iterate over a `ToList()` snapshot, because `Restore` changes `deleteItems` while the loop runs. With duplicates in the snapshot, the second `Restore` of the same object finds nothing and returns false, so the count only includes distinct employees. `System.Linq` is already imported, so `ToList` needs nothing new.

The opposite case can also occur. Nothing stops a caller from adding an object to `Items` again while it is still queued in `deleteItems`. Restoring that object should not add the row a second time, so I only call `InsertItem` when `items.Contains(item)` is false. The guard also means the operation cannot duplicate an entry that is already present. Both `Remove` and `Contains` go through `Equals`, which for `ModelEmployee` is probably reference equality. If it were overridden to compare by key, restoring would still match the queued entry with the same key, which is the behaviour I would want anyway.

I am deliberately leaving `Delete` as it is. Changing it to skip items that are not in `items`, or to refuse duplicates, would change what `getDeleteItemsCount()` returns for existing callers. The model tests call `Delete` directly and may depend on that count. The undo feature does not need it, because `Restore` copes with duplicates itself.

The forms will probably want to show the queued deletions, for example to offer a picker. Exposing `deleteItems` directly would let a view add or clear entries behind the collection's back. So I add a `DeletedItems` property that returns a `ReadOnlyObservableCollection` wrapping `deleteItems`. Since it wraps rather than copies, it raises change notifications whenever `Delete`, `Restore` or `clearModify` change the queue. A field initializer cannot refer to another instance field, so the wrapper is built in the constructor, which is empty today. `ReadOnlyObservableCollection` lives in `System.Collections.ObjectModel`, which is already imported, so no new using is needed.

Timing limits what the undo can do. `clearModify` empties `deleteItems`, and after that there is nothing left to restore. That is correct, because `clearModify` is the point where the session's changes count as settled. The awkward case is calling `save2Database` without `clearModify`, as at least one form does. The DELETE has then already run, but the entry is still queued. Restoring in that state puts the employee back on screen without its row in the database, unless it still carries `newAttrib`, in which case the next save inserts it again. I will state in the comments that restore is meant to undo a delete before saving. I will not try to track saved state here, because `changeDBS` only reports errors by showing a message and gives the collection nothing to check.

Several comments have to change with the new behaviour. The file header currently describes the queue as one-way, so it gets a sentence on the restore methods and on the fact that `clearModify` ends the possibility. The short namespace comment about `DeleteItems` gets a line for the read-only view and the restore calls. The `InsertItem` heading should mention that restore uses it and that its index argument is ignored, since that is now something a reader relies on. The `clearModify` heading should say that deleted employees cannot be restored afterwards.

None of the existing signatures change. `Items`, `getDeleteItemsCount`, `Delete`, `clearModify` and `save2Database` keep their behaviour and their SQL text, so all current callers compile and work as before. The new members are purely additive. The save loop is untouched, and a collection on which nobody calls a restore method produces exactly the same statements as today.

A test should start with two employees that sort apart and a third between them. It deletes the middle one and restores it. It then asserts that the middle one is back at index 1, that `getDeleteItemsCount()` is 0, and that `DeletedItems` is empty. A second case deletes the same object twice and restores it once, and expects the count to drop from 2 to 0. It also expects `RestoreAll` to return 0 afterwards. A third case checks that `RestoreLast` on an empty queue returns null, and that after `clearModify` a restore returns false and leaves `items` unchanged. Another worthwhile assertion is that a restored item flagged `newAttrib` keeps the flag.

@@ -3,7 +3,10 @@
  * into SQL. Delete moves an item into deleteItems. save2Database first deletes those rows by
  * Pindex, then inserts items flagged newAttrib and updates items flagged modifyAttrib. clearModify
  * resets the flags and empties deleteItems; save2Database resets nothing, so without clearModify a
- * second save repeats the same statements.
+ * second save repeats the same statements. Restore, RestoreLast and RestoreAll take removed
+ * items back out of deleteItems and put them into items again at their sorted place, with their
+ * flags unchanged; this is meant as an undo before saving and works until clearModify empties
+ * deleteItems.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +23,8 @@
 // Collection Employees
 //
 // DeleteItems ... to delete in database
+// DeletedItems ... read-only view of DeleteItems for the UI
+// Restore*     ... undo a Delete before saving
 //
 namespace DB_ABT.ViewModels
 {
@@ -28,6 +33,7 @@
 
         private ObservableCollection<ModelEmployee> items = new ObservableCollection<ModelEmployee>();
         private ObservableCollection<ModelEmployee> deleteItems = new ObservableCollection<ModelEmployee>();  // Delete in Database
+        private readonly ReadOnlyObservableCollection<ModelEmployee> deleteItemsView;                         // read-only view of deleteItems
 
         //
         // public properties
@@ -41,6 +47,17 @@
         }
 
         //
+        // removed employees waiting for their DELETE, read-only so the view cannot bypass Restore
+        //
+        public ReadOnlyObservableCollection<ModelEmployee> DeletedItems
+        {
+            get
+            {
+                return deleteItemsView;
+            }
+        }
+
+        //
         // get Delete Items count
         //
         public int getDeleteItemsCount()
@@ -51,7 +68,10 @@
         // Constructor
         //
         public ObservableCollection_Employee()
-        {}
+        {
+            // Wraps deleteItems, so Delete, Restore and clearModify show up in the view at once.
+            deleteItemsView = new ReadOnlyObservableCollection<ModelEmployee>(deleteItems);
+        }
 
         //
         // Delete employee
@@ -64,7 +84,62 @@
         }
 
         //
+        // Restore deleted employee (undo Delete before saving)
+        //
+        public bool Restore(ModelEmployee item)
+        {
+            bool removed = false;
+
+            // Delete may have queued the same item more than once; every copy has to go,
+            // otherwise save2Database would still delete the row of a restored employee.
+            while (deleteItems.Remove(item))
+                removed = true;
+
+            if (!removed)
+                return false;
+
+            // Flags stay as they were: a restored new item is still inserted and a restored
+            // modified item is still updated by save2Database.
+            if (!items.Contains(item))
+                InsertItem(0, item);
+
+            return true;
+        }
+
+        //
+        // Restore the most recently deleted employee
+        //
+        public ModelEmployee RestoreLast()
+        {
+            if (deleteItems.Count == 0)
+                return null;
+
+            ModelEmployee item = deleteItems[deleteItems.Count - 1];
+            Restore(item);
+            return item;
+        }
+
+        //
+        // Restore all deleted employees, returns the number of employees restored
+        //
+        public int RestoreAll()
+        {
+            int count = 0;
+
+            // Snapshot, because Restore changes deleteItems; a duplicate entry finds nothing
+            // left to remove the second time and is not counted again.
+            foreach (ModelEmployee p in deleteItems.ToList())
+            {
+                if (Restore(p))
+                    count++;
+            }
+
+            return count;
+        }
+
+        //
         // Insert sorted employee into collection
+        // (also used by Restore; index is ignored, the position follows from CompareTo)
         //
         protected void InsertItem(int index, object item)
         {
@@ -95,6 +170,7 @@
 
         //
         // mark employees = unmodified and remove them from delete Collection
+        // after this a deleted employee can no longer be restored
         //
         public void clearModify()
         {
